A stored decimal display can hold several rounded entries told apart by name, and AddDisplay finds the entry to update by that name. Reading goes only one way: turning a display or indication back into a numeric, or asking for its rounded value, always uses the entry marked as default. Code that needs another entry has to search the list and rebuild the numeric itself. Make it possible to read any entry back by its name, for displays, indications and test loads, and make a missing name recognisable. Reads that give no name must behave as they do now.

The write side of a DecimalDisplay knows about names and the read side does not. AddDisplay takes a name, looks for an entry whose Name matches it ignoring case, and updates that entry's rounded value and format. ToNumeric and GetRounded both select on IsDefault and have no parameter through which a caller could ask for anything else. So a named entry can be maintained through these extensions, but it cannot be fetched through them.

The cause is simply that the selection of the entry is fixed inside each reader. ToNumeric takes the default entry and immediately passes its pieces to the Numeric constructor, and both ToRangedNumeric methods sit on top of ToNumeric, so they inherit the same choice. GetRounded for a display looks for the default entry too, and the TestLoad form only forwards to it. Nothing along that chain carries a name.

A caller who wants the other entry today has to repeat two pieces of knowledge. One is the name rule, which ignores case and lets null match an unnamed entry. The other is the recipe for rebuilding a Numeric: the unrounded Value, the entry's rounded value, the position of its last significant fractional digit, its format and its formatted text. Both are easy to get slightly wrong, for instance by comparing names with a plain equality and missing "Gross" when the entry is called "gross".

I want a named counterpart for each existing reader: ToNumeric, the two ToRangedNumeric methods and the two GetRounded methods, each taking the name as an extra argument. Using the same method names keeps the pairing obvious and matches how AddDisplay already presents names. Calls without a name keep their signatures and still resolve to the present methods, because the new ones require one more argument and none of them makes it optional.

The alternative I consider first is an optional name parameter on the present methods. That would change their compiled signatures, and it would blur two different questions. Null already means "the unnamed entry" in AddDisplay, while a call without a name means "the entry marked default". Those are probably the same entry in most data, but the selection tests are different, and I do not want one parameter value standing for both. Separate overloads keep each meaning exact.

The next decision is what a missing name gives. The nameless ToNumeric builds a Numeric from the original value when the list is null or empty, and GetRounded falls back to Value when it finds no default entry. Carrying that over would be misleading: someone asking for the gross rounding would get an unrounded number, or the default rounding, with no sign that the entry is absent. So the named readers give null instead. For GetRounded that means returning a nullable decimal, and a caller who does want a fallback can write it with the null-coalescing operator at the call.

Null receivers follow each method's present habit. The converting methods return null for a null display, so the named ones do too. GetRounded throws ArgumentNullException for a null display or load, and the named form does the same. For a TestLoad whose Load is null, the call reaches the display overload and throws there, just as the nameless form does.

Take a display with Value 12.3456, an entry marked default with rounded value 12.35, and an entry named "gross" with rounded value 12.346. Today ToNumeric gives a Numeric built from 12.3456 and 12.35, GetRounded gives 12.35, and no argument can reach 12.346. Afterwards those two calls give the same answers, while ToNumeric("Gross") gives a Numeric built from 12.3456 and 12.346 with the format and text of that entry, and GetRounded("Gross") gives 12.346. Asking either for "net" gives null.

Now take a display with Value 12.3456 and an empty list. The nameless ToNumeric gives Numeric.Create(12.3456) and GetRounded gives 12.3456, both now and afterwards. The named forms give null for every name, including a null name, because there is no entry at all to match. This is one place where the two families visibly part ways, so the summary comments have to say it outright.

To keep one copy of the rules, I move the name comparison and the Numeric construction into small private helpers. ToNumeric with and without a name then build through the same code and cannot drift apart. AddDisplay uses the same comparison, but I keep its direct call on display.Display instead of giving it the null-tolerant lookup the readers need. With a null list, FirstOrDefault throws ArgumentNullException there today; a tolerant lookup would let execution run on and fail later in another way. Sharing only the comparison leaves that alone.

Indications need a little more care because they carry a range number. The named conversion must attach the range id in exactly the same circumstances as the nameless one, that is, only when RangeNo has a value. I put that expression into a private helper used by both. An Indication with RangeNo 2 and a "gross" entry therefore comes back as a RangedNumeric with the gross rounding and a range id made from 2. The separate Indication overload matters here: without it, an indication would bind to the DecimalDisplay form and lose its range without any complaint.

The comment that justifies the null-forgiving operator says ToNumeric returns null only for a null display. That stays true of the nameless form but not of the named one, so the comment has to say which it means. The named conversions cannot use that argument at all; they check the result for null before reading it. The description at the top of the file also says that ToNumeric works from the default entry, and it needs to mention names.

Duplicate names are possible in principle, since the list itself does not prevent them. The readers take the first match, which is also the entry AddDisplay updates, so a value written under a name is the one read back under it. The named forms also do not care how many entries are marked default, whereas the nameless ToNumeric still throws through Single when none or several are. That leniency seems right to me, because the caller has already said which entry is wanted.

Tests should pin the round trip first: add a Numeric under a name and read it back with different casing, checking the original value, rounded value, format and text. They should cover an absent name, a null and an empty list, and a null name finding an unnamed entry. For indications, one case with a range number and one without should compare the named and nameless results. Finally, a display with both a default and a named entry should show that the nameless ToNumeric and GetRounded still pick the default one.

@@ -2,7 +2,8 @@
  * Converts between shared domain values and the stored model, and looks up tests inside stored
  * test details. A Numeric or RangedNumeric becomes a DecimalDisplay whose Value keeps the
  * unrounded original and whose Display list holds rounded, formatted entries; ToNumeric rebuilds a
- * Numeric from the entry marked as default. Nullable overloads return null for null and otherwise
+ * Numeric from the entry marked as default. The readers that take a name use the entry of that name
+ * instead and return null when there is none. Nullable overloads return null for null and otherwise
  * delegate to the non-nullable ones. The enum mappers throw on any value they do not list.
  */
 using System;
@@ -146,9 +147,30 @@
             if (display == null) {
                 return null;
             }
-            // The ! is sound because ToNumeric returns null only for a null display, which was
-            // ruled out above; the range id is set only when RangeNo has a value.
-            return RangedNumeric.Create(display.ToNumeric()!.Value, rangeId: display.RangeNo.HasValue ? WeighingRangeId.Create(display.RangeNo.Value).Value : null);
+            // The ! is sound because ToNumeric without a name returns null only for a null
+            // display, which was ruled out above.
+            return display.BuildRangedNumeric(display.ToNumeric()!.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the ranged numeric from the entry with the given name and keeps the range of
+        /// the indication. A null indication, or one without such an entry, gives null.
+        /// </summary>
+        public static RangedNumeric? ToRangedNumeric(this Indication display, string name) {
+            var numeric = display.ToNumeric(name);
+            // Unlike the overload without a name, null here can also mean a missing entry.
+            if (numeric == null) {
+                return null;
+            }
+            return display.BuildRangedNumeric(numeric.Value);
+        }
+
+        /// <summary>
+        /// Attaches the range of the indication to the numeric; the range id is set only when
+        /// RangeNo has a value.
+        /// </summary>
+        private static RangedNumeric? BuildRangedNumeric(this Indication display, Numeric numeric) {
+            return RangedNumeric.Create(numeric, rangeId: display.RangeNo.HasValue ? WeighingRangeId.Create(display.RangeNo.Value).Value : null);
         }
 
         public static RangedNumeric? ToRangedNumeric(this DecimalDisplay display) {
@@ -156,6 +178,18 @@
                 return null;
             }
             return RangedNumeric.Create(display.ToNumeric()!.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the ranged numeric, without a range, from the entry with the given name. A null
+        /// display, or one without such an entry, gives null.
+        /// </summary>
+        public static RangedNumeric? ToRangedNumeric(this DecimalDisplay display, string name) {
+            var numeric = display.ToNumeric(name);
+            if (numeric == null) {
+                return null;
+            }
+            return RangedNumeric.Create(numeric.Value);
         }
 
         public static Numeric? ToNumeric(this DecimalDisplay display) {
@@ -169,10 +203,48 @@
             // Numeric built from the original value alone.
             if (display.Display?.Any() ?? false) {
                 var defaultDisplay = display.Display.Single(d => d.IsDefault);
-                return new Numeric(display.Value, defaultDisplay.Value, defaultDisplay.Value.GetLastSignificantFractionalDigitPosition(), defaultDisplay.Format, defaultDisplay.FormattedValue);
+                return display.BuildNumeric(defaultDisplay);
             } else {
                 return Numeric.Create(display.Value);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Numeric from the entry with the given name, using the same name matching as
+        /// AddDisplay. A null display, or one without such an entry, gives null; neither the
+        /// default entry nor the bare original value is used in its place.
+        /// </summary>
+        public static Numeric? ToNumeric(this DecimalDisplay display, string name) {
+            if (display == null) {
+                return null;
+            }
+            var namedDisplay = display.FindDisplay(name);
+            if (namedDisplay == null) {
+                return null;
+            }
+            return display.BuildNumeric(namedDisplay);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when the list is null or has no
+        /// such entry.
+        /// </summary>
+        private static DisplayValueInfo FindDisplay(this DecimalDisplay display, string name) {
+            return display.Display?.FirstOrDefault(d => d.HasName(name));
+        }
+
+        /// <summary>
+        /// Compares names ignoring case; a null name matches only an entry whose Name is null.
+        /// </summary>
+        private static bool HasName(this DisplayValueInfo entry, string name) {
+            return String.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Combines the unrounded value of the display with the rounding and format of one entry.
+        /// </summary>
+        private static Numeric BuildNumeric(this DecimalDisplay display, DisplayValueInfo entry) {
+            return new Numeric(display.Value, entry.Value, entry.Value.GetLastSignificantFractionalDigitPosition(), entry.Format, entry.FormattedValue);
         }
 
         /// <summary>
@@ -197,7 +269,7 @@
             // Names match ignoring case, so "Gross" updates an entry named "gross". A null name
             // also matches an entry whose Name is null, so passing null overwrites the unnamed
             // entry that ToDisplay creates.
-            var defaultDisplayValue = display.Display.FirstOrDefault(d => String.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            var defaultDisplayValue = display.Display.FirstOrDefault(d => d.HasName(name));
             if (defaultDisplayValue != null) {
                 defaultDisplayValue.Value = numeric.RoundedValue;
                 defaultDisplayValue.Format = numeric.Format;
@@ -240,6 +312,18 @@
             return rounded ?? display.Value;
         }
 
+        /// <summary>
+        /// Returns the rounded value of the entry with the given name, or null when there is no
+        /// such entry. There is no fallback to the unrounded Value, so a missing entry can be told
+        /// apart from a stored one.
+        /// </summary>
+        public static decimal? GetRounded(this DecimalDisplay display, string name) {
+            if (display == null) {
+                throw new ArgumentNullException(nameof(display));
+            }
+            return display.FindDisplay(name)?.Value;
+        }
+
         public static decimal GetUnrounded(this DecimalDisplay display) {
             if (display == null) {
                 throw new ArgumentNullException(nameof(display));
@@ -253,6 +337,18 @@
             }
             // A null Load reaches the DecimalDisplay overload, which throws ArgumentNullException.
             return load.Load.GetRounded();
+        }
+
+        /// <summary>
+        /// Returns the rounded value of the load's entry with the given name, or null when there is
+        /// no such entry.
+        /// </summary>
+        public static decimal? GetRounded(this TestLoad load, string name) {
+            if (load == null) {
+                throw new ArgumentNullException(nameof(load));
+            }
+            // As above, a null Load makes the DecimalDisplay overload throw.
+            return load.Load.GetRounded(name);
         }
 
         public static decimal GetUnrounded(this TestLoad load) {
